In the left/right mode, loading a game that cannot be set up, for instance one without round data, leaves the previously loaded game in place, so starting play runs the old song. A failed load should leave nothing to start, and starting then should report an error and do nothing, so players never get the wrong song.

LoadGame can finish without building a core: it returns early when game is null, returns early again just above the round check, and skips LoadGameSong when game.round is null. None of these paths touches _core, and the comment there admits that StartGame then links the panel with whatever core is already held. StartGame fetches the panel and calls setIView without asking which load the core came from. The manager is registered once for PlayType.LW through its instance, so the same object probably serves one song after another and the leftover core is a real possibility.

Take song A loaded with round data, then song B loaded with round null. Today _core still belongs to A after the second load, and StartGame hands the panel to A's core. With the new lines _core is null after the second load, and StartGame logs an error and returns before it fetches the panel. When B does carry round data, LoadGameSong runs as it does now and StartGame links the panel as before.

I clear the field as the first statement of LoadGame, not in each exit, because one assignment covers all the paths and any exit added later. Relying on StopGame to run between songs would leave the result dependent on call order. Clearing alone is not enough: setIView probably uses the core straight away, so StartGame would swap the wrong song for a null reference. That is why StartGame checks for a core first. A caller that starts with no core at all also gets the logged error now, where it probably gets an exception today.

The comment on the round check has to change, since no earlier core survives to that point. A test should load a valid game, then load null and a game without round data in turn, and check that StartGame links no panel each time; a valid load afterwards must start normally. Whether any caller relies on a second, roundless LoadGame keeping the earlier core still has to be checked.

@@ -130,6 +130,10 @@
     /// </summary>
     public override void LoadGame(GameInfo game)
     {
+        // The core of an earlier load must not outlive a load that builds none, or StartGame would
+        // run the previous song.
+        _core = null;
+
         if (game == null)
         {
             return;
@@ -141,14 +145,24 @@
             return;
         }
 
-        // Without round data no core is built here, so StartGame links the panel with whatever
-        // core is already held.
+        // Without round data no core is built here and none is held, so StartGame has nothing to
+        // link.
         if (game.round != null)
             LoadGameSong(game, song);
     }
 
+    /// <summary>
+    /// Links the panel with the core of the latest load. When that load built no core, an error is
+    /// logged and nothing is started.
+    /// </summary>
     public override void StartGame()
     {
+        if (_core == null)
+        {
+            Debug.LogError("LwBelroraManager.StartGame: the latest load built no game core");
+            return;
+        }
+
         LwBelroraPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<LwBelroraPanel>(this.UIName);
         setIView(panel);
     }
